GetMessage looks up the comment body's last span with the same XPath in two places, and only the first lookup checks for a missing span. If the body span is gone after clicking See More, the method fails with a bare null reference instead of its usual "cant find comment body" error. The lookup should live in one place and fail the same way both times.

Today GetMessage queries `.//div[@data-testid='UFI2Comment/body']//span` through `FindElements(...)?.LastOrDefault()` twice. The first result is checked, and a missing span throws `Exception("cant find comment body")`. The See More link is clicked if it is present. Then the same XPath is run again, and that result is used without a check. If the body is re-rendered after the click and no span matches, `span.TextOnScreen` throws a NullReferenceException. That exception says nothing about what was missing. The XPath is also written out twice, so any change to the body selector has to be made in two places, and the two copies can drift apart.

I want one private method that runs the query, throws the existing "cant find comment body" exception when nothing matches, and otherwise returns the last span. GetMessage calls it once before checking for See More. It calls it a second time only when the link was actually clicked, because only then can the span have changed. I considered keeping the unconditional second lookup, as the current code does. Without a click it re-runs the same query on an unchanged container, so moving it into the click branch makes the intent clear. The comment above the code already describes the method as "clicked and the span is looked up again", which fits the new form.

I place the helper beside ExpandIfNecessary, with the other private plumbing. The comment that says what the message is gets copied to the query. The GetMessage comment gets one extra sentence, saying that a missing span throws both before and after the click. Callers keep the same public signature and return value. The comment and reply classes call GetMessage on their container div and store the string, and nothing in that use changes.

Consider a body whose last span reads "Hello" and has no See More anchor. Now two queries run and "Hello" is returned. With the new lines one query runs and "Hello" is returned. Next, a body whose span has See More, where the click replaces it with a longer span reading "Hello world". Both versions click, look up again, and return "Hello world". Last, a body where the click leaves no matching span. Now this surfaces as a NullReferenceException. With the new lines it throws `Exception` with "cant find comment body", the same error as when the body is missing from the start. This is the one difference a caller could notice, and it only appears on a failure path.

A test should pin down three things: the plain case returns the trimmed TextOnScreen of the last span, the See More case returns the text read after the click, and a span that vanishes after the click raises the "cant find comment body" exception rather than a null dereference. ExpandIfNecessary still runs first and is not affected.

@@ -25,6 +25,14 @@
             {
                 pager_anchor.BringToCenterThenClick();
             }
+        }
+
+        private static Browser.BrowserElement FindMessageSpan(Browser.BrowserElement element)
+        {
+            // The message is the last span in the comment body.
+            var span = element.FindElements(".//div[@data-testid='UFI2Comment/body']//span")?.LastOrDefault();
+            if (span == null) throw new Exception("cant find comment body");
+            return span;
         }
 
         public static Browser.BrowserElement GetTimestampAnchor(Browser.BrowserElement element)
@@ -82,12 +90,14 @@
             ExpandIfNecessary(element);
             // The message is the last span in the comment body. If that span has a See More link,
             // it is clicked and the span is looked up again, so the text read afterwards is the
-            // expanded one.
-            var span = element.FindElements(".//div[@data-testid='UFI2Comment/body']//span")?.LastOrDefault();
-            if (span == null) throw new Exception("cant find comment body");
+            // expanded one. A missing body span throws both before and after the click.
+            var span = FindMessageSpan(element);
             var see_more_button = span.FindElement(".//a[text()='See More']");
-            if (see_more_button != null) see_more_button.Click();
-            span = element.FindElements(".//div[@data-testid='UFI2Comment/body']//span")?.LastOrDefault();
+            if (see_more_button != null)
+            {
+                see_more_button.Click();
+                span = FindMessageSpan(element);
+            }
             return span.TextOnScreen.Trim();
         }
     }
